When an SP10 or SL-8000 controller is found for a show with music, the transfer window asks whether the controller already has the music file. If no answer comes, Download never becomes available and nothing explains why. An answer that comes quickly can also be lost, so missing music is not selected.

The window should show that it is checking. After a few seconds without an answer it should allow the download, with music selected but optional. Late answers should still count, unless the controller has changed or a transfer has started. A network that cannot check should say so.

The music check begins in net_IdentifyResponse. For "SP10" and "SL-8000" with a non-empty show.MediaFile, the handler sends SDCard_RequestFiles and returns without calling DisplayInfo. Everything the user needs, from the label to the Download button, then depends on net_SDCard_RequestFilesResponse being raised. Nothing limits that wait, and nothing on the form says a wait is going on.

Take an "SP10" reply for a show whose MediaFile is "Xmas.mp3". If the card query is lost, the label keeps whatever it had before, which after a change of id is "No Controller Found", although a controller has just answered. The only way out is to provoke another identification. The same happens without any query at all when net does not implement ISDCardDevice, because the if simply falls through.

There is a second fault in the same branches. Both set downloadAudio to false after SDCard_RequestFiles returns. The reply can arrive on another thread, and for an empty filename it sets downloadAudio to true. If that happens before the identify handler reaches its last statement, the true is overwritten. UpdateControllerText reads the field only when it runs on the UI thread, so it can find false and clear the music box for a file the controller does not have.

Both faults come from the check having no state of its own. I want it to have a clear start, an end that does not depend on the controller, and one owner for its result. musicCheckTimer is non-null while the form is waiting, musicCheckActive says replies are still relevant, and musicUnverified says that downloadAudio is only an assumption.

Simply enabling Download as soon as the identity arrives would be smaller, but then a user could start before the answer and miss music the controller lacks. Reporting failure after the wait would still block a transfer that may work perfectly well. So after 5000 milliseconds I assume the music is needed and let the user overrule that. Sending a file twice costs time, while leaving it out gives a silent show.

That is why the locked checkbox needs a different rule. Today downloadAudio being true checks the box and disables it, which is right when the controller has said the file is missing or different. After a timeout nobody knows, so Enabled follows musicUnverified: the box is checked but can be cleared. The label's last line becomes "Ready do Download, Music file not checked", so the reason is on the screen and the text keeps its number of lines.

With the same "Xmas.mp3" show and no reply, the new code first shows the controller and "Checking Music file on controller" with canDownload false, then after five seconds calls DisplayInfo again with canDownload true. With a quick reply carrying an empty filename, downloadAudio is set to false before the query goes out, the reply sets it to true, and nothing resets it afterwards. The box ends up checked and locked, as it should.

For the clock I choose System.Timers.Timer over the Windows Forms one. The constructor runs Connect through the network selection, so an identity reply can probably arrive before the form has a window handle. InvokeRequired is false then and the handler runs on the network's thread. A Forms timer started there would never tick without a message loop. System.Timers.Timer ticks regardless of who starts it, and with SynchronizingObject set to the form it moves Elapsed to the UI thread once there is a handle.

I also move both reply handlers to the UI thread at their start, using the delegate types their events already have. Reply, timeout and cancellation then run one after another once the window exists, and I need no lock. The card query is then normally sent from the UI thread. That should be harmless, since it is called today from inside a reply handler and so is unlikely to block waiting for another reply, but it is worth checking on a slow link.

A timer tick may already be queued when a reply or a new identity ends the wait. Each wait therefore gets its own timer object, and musicCheckTimer_Elapsed returns when its sender is not the current one. A stale tick cannot cut the next check short or overwrite a real answer.

A late reply is still useful. The timeout stops the clock but leaves musicCheckActive set, so a controller that answers after seven seconds replaces the assumption with the truth. The check is dropped when a new identity arrives, when the id or address changes, when Connect runs, when the form closes and when Download starts. The last one matters because a reply during a transfer could otherwise change the music box while the form is sending. One gap remains: if a second check is already running, a reply from the previous controller is accepted. Comparing the reply's deviceId would narrow this, but the two controller types are addressed in different forms, and I would have to confirm which form the reply carries before relying on it.

Connect needs one more thing. If the user switches networks mid-check, the progress text would stay although nobody is checking any more, so I replace it with "No Controller Found" in that case only. Whatever the label shows when no wait is running, including at first construction, stays as it is. A network without card support now gets "Cannot check Music on this Device" and a disabled button; Download would not work there anyway, as it needs the same interface.

What must hold still is the rest of the identification flow. The "SL-4000E" branch keeps its own text and result, and shows without a media file go straight to DisplayInfo. The form is still built from a Show alone, and a test already sets nControllerId to 5 on such a form; the identification request still goes out at once from nControllerId_ValueChanged, with only the cancellation and the label reset ahead of it.

Tests should pin the order first: a reply with an empty filename raised from inside SDCard_RequestFiles must leave the music box checked and disabled. Then a check with no reply must end with Download enabled and the box checked but changeable, and a reply after that must settle it. A reply arriving after the id changes, before any new identity, must leave "No Controller Found" and the disabled button alone. The timeout case is slow with a constant of five seconds, so a test would probably invoke the elapsed handler with the current timer as sender.

@@ -2,8 +2,9 @@
  * Exports a show to a .shp file and sends it to a controller over a configured serial or Ethernet
  * network, optionally sending the show's music file too. Choosing a network runs Connect, which
  * opens it, subscribes to its identify and SD-card file-list replies, and asks the controller to
- * identify itself. The identify reply may trigger a file-list query for the music file; either
- * reply ends in DisplayInfo, which enables Download through UpdateControllerText on the UI thread.
+ * identify itself. The identify reply may trigger a file-list query for the music file, which is
+ * given a limited time to be answered; either reply, or the end of that time, leads to DisplayInfo,
+ * which enables Download through UpdateControllerText on the UI thread.
  * Download exports to a temporary file and opens a SendFileForm, whose completion callback chains
  * the music file and an optional show start.
  */
@@ -39,10 +40,28 @@
         /// </summary>
         private LorvoDex.Protocols.LorvoDex_v1.IEventIdentityResponse info;
         /// <summary>
-        /// True when the controller lacks the music file or holds one of a different size;
-        /// UpdateControllerText then forces the music checkbox on and locks it.
+        /// True when the controller lacks the music file or holds one of a different size, or when
+        /// it did not answer in time; UpdateControllerText then checks the music checkbox and,
+        /// unless musicUnverified is set, locks it.
         /// </summary>
         private bool downloadAudio;
+        /// <summary>
+        /// True when downloadAudio is only an assumption because the file-list query timed out.
+        /// </summary>
+        private bool musicUnverified;
+        /// <summary>
+        /// True from the file-list query until the check is dropped. A timeout leaves it set, so a
+        /// slow controller can still correct the assumption.
+        /// </summary>
+        private bool musicCheckActive;
+        /// <summary>
+        /// Limits the wait for the file-list reply; null when the form is not waiting.
+        /// </summary>
+        private System.Timers.Timer musicCheckTimer;
+        /// <summary>
+        /// Longest wait for the file-list reply, in milliseconds.
+        /// </summary>
+        private const double MusicCheckTimeout = 5000;
         /// <summary>
         /// Counts transfer stages: 1 while the .shp file is sent, 2 once the music file has been
         /// queued. Download resets it on each run.
@@ -62,6 +81,8 @@
 
         void TransferShowForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            CancelMusicCheck();
+
             // Detaches the handlers so replies from the network no longer reach this form after it
             // closes. The network itself is not closed here.
             if (net is LorvoDex_v1)
@@ -106,6 +127,11 @@
         {
             // Download stays disabled until a fresh identity reply arrives.
             bnDownload.Enabled = false;
+
+            // A running music check belongs to the controller being left, and so does its text.
+            if (musicCheckTimer != null)
+                UpdateControllerText("No Controller Found", false);
+            CancelMusicCheck();
 
             // Before switching networks, the old one is detached and closed so its late replies
             // cannot update this form.
@@ -195,10 +221,22 @@
 
         /// <summary>
         /// Reply to the file-list query for the show's music file. An empty name means no match, so
-        /// the music must be sent.
+        /// the music must be sent. Replies are ignored when no music check is active.
         /// </summary>
         private void net_SDCard_RequestFilesResponse(string deviceId, string filename, byte attribs, ulong fileSize, ulong timestamp)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new SD_RequestFilesResponse(net_SDCard_RequestFilesResponse), new object[] { deviceId, filename, attribs, fileSize, timestamp });
+                return;
+            }
+
+            if (!musicCheckActive)
+                return;
+
+            StopMusicCheckTimer();
+            musicUnverified = false;
+
             if (String.IsNullOrEmpty(filename))
                 downloadAudio = true;
             else
@@ -221,46 +259,29 @@
 
         void net_IdentifyResponse(object sender, LorvoDex.Protocols.LorvoDex_v1.IEventIdentityResponse evt)
         {
-            // Stored first because DisplayInfo, reached from here or from the file-list reply,
-            // reads it.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new LorvoDex_v1.IdentifyResponceRecieved(net_IdentifyResponse), new object[] { sender, evt });
+                return;
+            }
+
+            // Stored first because DisplayInfo, reached from here, from the file-list reply or from
+            // its timeout, reads it.
             info = evt;
-
-            if (evt.CtrlType == "SP10")
-            {
+            CancelMusicCheck();
+
+            if (evt.CtrlType == "SP10" || evt.CtrlType == "SL-8000")
+            {
+                // Reset before the query is sent, so that a quick reply is not overwritten.
+                downloadAudio = false;
+
+                // SL-8000 is addressed by its id string rather than the numeric id used for SP10.
                 if (String.IsNullOrEmpty(show.MediaFile))
-                {
-                    downloadAudio = false;
                     DisplayInfo();
-                } else
-                {
-                // For SP10 the music file's name is looked up in the card's root; DisplayInfo then
-                // waits for the file-list reply. If the network has no SD-card interface no query
-                // is sent and the label is left unchanged.
-                string filename = Path.GetFileName(show.MediaFile);
-
-                if (net is LorvoDex.Protocols.ISDCardDevice)
-                    ((LorvoDex.Protocols.ISDCardDevice)net).SDCard_RequestFiles(evt.ctrlId.ToString(), "/", filename);
-
-                    downloadAudio = false;
-                }
-            }
-            else if (evt.CtrlType == "SL-8000")
-            {
-                if (String.IsNullOrEmpty(show.MediaFile))
-                {
-                    downloadAudio = false;
-                    DisplayInfo();
-                }
+                else if (evt.CtrlType == "SP10")
+                    StartMusicCheck(evt.ctrlId.ToString());
                 else
-                {
-                    string filename = Path.GetFileName(show.MediaFile);
-
-                    // SL-8000 is addressed by its id string rather than the numeric id used for
-                    // SP10.
-                    if (net is LorvoDex.Protocols.ISDCardDevice)
-                        ((LorvoDex.Protocols.ISDCardDevice)net).SDCard_RequestFiles(evt.ControllerIdString.ToString(), "/", filename);
-                    downloadAudio = false;
-                }
+                    StartMusicCheck(evt.ControllerIdString.ToString());
             }
             else if (evt.CtrlType == "SL-4000E")
             {
@@ -291,9 +312,19 @@
             txt = info.CtrlType.ToString() + " controller found" + System.Environment.NewLine;
             txt += "Controller Id:" + info.ControllerIdString + System.Environment.NewLine;
 
+            // Until the music check is answered or times out, only its progress is shown.
+            if (musicCheckTimer != null)
+            {
+                txt += "Checking Music file on controller";
+                UpdateControllerText(txt, false);
+                return;
+            }
+
             if (info.CtrlType == "SP10" || info.CtrlType == "SL-4000E" || info.CtrlType == "SL-8000")
             {
                 txt += "Ready do Download";
+                if (musicUnverified)
+                    txt += ", Music file not checked";
 
                 deviceId = info.ControllerIdString;
                 UpdateControllerText(txt, true);                
@@ -303,6 +334,68 @@
                 txt += "Cannot download to this Device";
                 UpdateControllerText(txt, false);                
             }
+        }
+
+        /// <summary>
+        /// Looks up the music file's name in the root of the controller's card and starts the
+        /// limited wait for the reply. cardId is the id the controller's card is addressed by.
+        /// </summary>
+        private void StartMusicCheck(string cardId)
+        {
+            ISDCardDevice cardNet = net as ISDCardDevice;
+
+            if (cardNet == null)
+            {
+                UpdateControllerText("Cannot check Music on this Device", false);
+                return;
+            }
+
+            musicCheckActive = true;
+
+            // Not a Windows Forms timer: an identity reply can arrive before the form has a handle,
+            // and this then runs on a thread without a message loop.
+            musicCheckTimer = new System.Timers.Timer(MusicCheckTimeout);
+            musicCheckTimer.AutoReset = false;
+            musicCheckTimer.SynchronizingObject = this;
+            musicCheckTimer.Elapsed += new ElapsedEventHandler(musicCheckTimer_Elapsed);
+
+            DisplayInfo();
+            musicCheckTimer.Start();
+            cardNet.SDCard_RequestFiles(cardId, "/", Path.GetFileName(show.MediaFile));
+        }
+
+        /// <summary>
+        /// Without an answer the music is assumed to be needed, but the user may decide otherwise.
+        /// </summary>
+        private void musicCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A tick that was already queued when its wait ended must not affect a later one.
+            if (sender != musicCheckTimer)
+                return;
+
+            StopMusicCheckTimer();
+            downloadAudio = true;
+            musicUnverified = true;
+            DisplayInfo();
+        }
+
+        private void StopMusicCheckTimer()
+        {
+            if (musicCheckTimer != null)
+            {
+                musicCheckTimer.Dispose();
+                musicCheckTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the music check, so that neither its timeout nor a late reply changes the form.
+        /// </summary>
+        private void CancelMusicCheck()
+        {
+            StopMusicCheckTimer();
+            musicCheckActive = false;
+            musicUnverified = false;
         }
 
         private void UpdateControllerText(string text, bool canDownload)
@@ -322,7 +415,8 @@
                     if (downloadAudio)
                     {
                         cbxDownloadAudio.Checked = true;
-                        cbxDownloadAudio.Enabled = false;
+                        // Locked only when the controller itself reported that it needs the file.
+                        cbxDownloadAudio.Enabled = musicUnverified;
                     }
                     else
                     {
@@ -342,6 +436,8 @@
         private void Download()
         {
             downloadStep = 1;
+            // From here on a late file-list reply must not change the music checkbox.
+            CancelMusicCheck();
             string folder = null;
             string filename = "";
 
@@ -433,6 +529,7 @@
         /// </summary>
         private void nControllerId_ValueChanged(object sender, EventArgs e)
         {
+            CancelMusicCheck();
             UpdateControllerText("No Controller Found", false);
 
             if (net is LorvoDex_v1)
